Several behaviours that the comments in the main screen tests describe are never checked. No case answers No to the "file not found" box. No case drops only an unsupported file. Selecting the folder is not shown to store it as the last file, and the order of the relisted history is not pinned. For files without options, the internal-memory and flash-check defaults and the shown text are not asserted. The speed precondition before the .param file is assumed rather than verified. The tests should check what they say, so that a regression in the file list or in showFile cannot pass unnoticed.

The file list test drops four paths at once: a .mot, a .ldr, a .txt and the folder. It then checks that the history keeps the .mot, the .ldr and the folder in drop order and leaves the .txt out. That tells me one mixed drop filters correctly. It says nothing about a drop that holds only an unsupported file. Such a drop could still disturb the history, for instance by clearing it before filtering, or by adding an empty entry when nothing passes the filter. A second drop of only c.txt, made after the first one, shows that a rejected drop leaves the three existing entries and the three list items alone.

The drop itself is a long two-line expression. It builds a DataObject with DataFormats.FileDrop and a DragEventArgs with all effects allowed, then hands both to listView1_DragDrop through Call. I now need it three times: the existing drop, the c.txt-only drop, and a drop in a new test. Copying that expression three times would make the tests hard to read. So I give the class a small private static helper that takes the screen and the paths, looks up listView1 with Get, and makes the same Call. The existing drop then reads as one line with the same four paths. The behaviour under test is unchanged, because the arguments passed to the handler are exactly the ones built today.

Nothing in the current drop answers a dialog, and a modal box without a queued answer would hang the test. So the mixed drop evidently opens no dialog, and a drop of only c.txt should not open one either. Asserting that Dialogs is empty after both drops makes this explicit. If a later change starts warning about rejected files, that becomes a visible decision rather than a hang.

The next gap is the folder selection. The test selects the folder, pumps, and clears the selection only so that selecting b.ldr later counts as a change of its own. A comment a few lines earlier explains that pumping after a selection stores the chosen path as LastFile, and the test already checks this for a.mot. It never checks it for a folder. A folder is a different kind of entry, and the selection handler could well treat it differently. After the pump I assert that LastFile equals dir and that no dialog appeared, since the folder exists.

Right after the ldr file is deleted, the test calls UpdateFileHistory. The comment says the missing file keeps its place. The test then takes the last item as the folder, but it never checks that the history and the list really still hold b.ldr before the folder. If relisting dropped the missing entry or moved it to the end, Last() would pick the wrong item and the later steps would fail in a confusing way. I add two assertions right after the relisting. The history is still ldr then dir, and the list texts in their own order are "b.ldr" then the folder's name. The list order matters here, unlike after the first drop, because the test relies on Last() being the folder.

The comment about the "entry after it" keeping its image is tempting to pin down through ImageIndex or ImageKey. I leave it alone. I do not know whether the images are tied to an index that may legitimately shift, and a check built on a guess would be brittle. The order check already covers "keeps its place".

The largest missing case is declining the removal. The test answers Yes to the FILE_NOT_FOUND box and shows that the entry disappears from both the history and the list. The box offers Yes and No, so the No path is a real branch of the screen's behaviour that nothing exercises. I write a separate test for it rather than extending the existing one, because once Yes has removed the entry there is nothing left to decline. The new test uses its own temporary folder holding one b.ldr. It drops the file and the folder, deletes the file, relists, and repeats the select-folder-then-clear step so that selecting b.ldr is a fresh change. It queues Press("No") and selects b.ldr. It then expects the same single dialog text the Yes test expects: "MessageBoxForm: " plus strings.FILE_NOT_FOUND plus " | Yes | No". After declining, the history must still be ldr then dir, and the list must still show "b.ldr" followed by the folder name.

For the options test, the plain case has the comment "Without '~' there are no options: both memories, application mode, no reset, no check." The assertions cover external memory, application mode and reset, but not internal memory or the flash check. So "both memories" and "no check" are only half verified. After showFile for plain I assert that cBx_internal is checked and cBx_checkFlashProcess is not. I also assert that the rich text box holds the file's content. Before this case, the inFolder file was shown, so a showFile that failed to replace the text would leave the wrong file on screen.

The inFolder case carries the comment "The folder's name holds no options". It checks external, reset, mode and flash check, but not internal memory, the CAN ID or the shown text. The file was written with CAN ID 0x2B, so tbx_CANID should read "0x2B" just as it does for plain. The internal box must be checked, because options in the folder's name must not reach the memory choice either. Take the options file, named XT1-r-b-c~app.mot. Showing it leaves cBx_internal checked and cBx_external unchecked. If showing inFolder afterwards wrongly read "PROGRA~1-r-b-c" from the folder, today's assertions would catch the external box. Under the new assertions a partial bleed that only touched the internal box would be caught as well.

In the other-types test, the speed is set to 9600:b0 before the .param file is shown, and the comment claims this makes the later 115200:b4 check meaningful. That only holds if selecting 9600:b0 in combo_Speed actually writes Settings.Default.Baudrate. Otherwise the setting might already be 115200:b4 after the reset, and the check would prove nothing. Asserting Baudrate equals "9600:b0" right after the selection turns the assumption into a checked precondition, so the comment's claim becomes true by test.

After the .bin file is shown, the view is only checked to start with "ESP32 ". A showFile that appended instead of replacing would also start with the ESP32 text if it inserted at the top. So I also assert that "Interconnect file" from the previous file no longer appears. I do not make the reverse check after the folder, because the IoT text could reasonably mention the ESP32 and I have no grounds to exclude it.

None of this changes what the production code is asked to do. Every new expectation either restates a comment that already stands in the file or repeats an outcome the file already asserts for a neighbouring case. The helper only moves the drop expression without changing its arguments. The existing Yes, options and speed assertions all remain, so no check is loosened. The only comment I touch is the speed one, which now says that the selection is confirmed in the settings.

@@ -54,12 +54,19 @@
             Run(screen =>
             {
                 var list = Get<ListView>(screen, "listView1");
-                Call(screen, "listView1_DragDrop", list, new DragEventArgs(new DataObject(DataFormats.FileDrop,
-                    new[] { mot, ldr, Path.Combine(dir, "c.txt"), dir }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                Drop(screen, mot, ldr, Path.Combine(dir, "c.txt"), dir);
                 // The history keeps the drop order, leaves out c.txt and keeps the folder; the
                 // list is compared sorted, so its own order is not checked.
                 Assert.Equal(new[] { mot, ldr, dir }, Settings.Default.MotFileHistory.Cast<string>());
                 Assert.Equal(new[] { "a.mot", "b.ldr", Path.GetFileName(dir) }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                Assert.Empty(Dialogs);
+
+                // A drop of nothing but the unsupported file is ignored as a whole: no entry is
+                // added, none is lost, the list keeps its three items and no box asks anything.
+                Drop(screen, Path.Combine(dir, "c.txt"));
+                Assert.Equal(new[] { mot, ldr, dir }, Settings.Default.MotFileHistory.Cast<string>());
+                Assert.Equal(3, list.Items.Count);
+                Assert.Empty(Dialogs);
 
                 list.Items.Cast<ListViewItem>().First(i => i.Text == "a.mot").Selected = true;
                 // Pump lets the selection change be handled, which stores the chosen path as
@@ -75,11 +82,18 @@
                 File.Delete(ldr);
                 // Listed again (as at a start), the missing file keeps its place and the entry after it its image.
                 Call(screen, "UpdateFileHistory");
+                // Relisting follows the history, so the missing b.ldr is still listed before the
+                // folder, and the folder is the last item.
+                Assert.Equal(new[] { ldr, dir }, Settings.Default.MotFileHistory.Cast<string>());
+                Assert.Equal(new[] { "b.ldr", Path.GetFileName(dir) }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 var folder = list.Items.Cast<ListViewItem>().Last();
                 // Selecting the folder and clearing it again leaves nothing selected, so selecting
                 // b.ldr below is a change of its own.
                 folder.Selected = true;
                 Pump(50);
+                // A folder is stored as LastFile like any file, and as it exists no box is shown.
+                Assert.Equal(dir, Settings.Default.LastFile);
+                Assert.Empty(Dialogs);
                 folder.Selected = false;
                 // The FILE_NOT_FOUND box asks Yes or No, and answering Yes removes the missing
                 // file from both the history and the list, so only the folder remains.
@@ -89,6 +103,37 @@
                 Assert.Equal("MessageBoxForm: " + strings.FILE_NOT_FOUND + " | Yes | No", Dialogs.Single());
                 Assert.Equal(new[] { dir }, Settings.Default.MotFileHistory.Cast<string>());
                 Assert.Single(list.Items);
+            });
+        }
+
+        [Fact]
+        public void MissingFileStaysWhenRemovalIsDeclined()
+        {
+            var dir = TempDir("keep");
+            var ldr = Path.Combine(dir, "b.ldr");
+            File.WriteAllText(ldr, "data");
+            Run(screen =>
+            {
+                var list = Get<ListView>(screen, "listView1");
+                Drop(screen, ldr, dir);
+                Assert.Equal(new[] { ldr, dir }, Settings.Default.MotFileHistory.Cast<string>());
+
+                File.Delete(ldr);
+                Call(screen, "UpdateFileHistory");
+                // As in the test above, the folder is selected and cleared first so that selecting
+                // b.ldr is a change of its own.
+                var folder = list.Items.Cast<ListViewItem>().Last();
+                folder.Selected = true;
+                Pump(50);
+                folder.Selected = false;
+                // Answering No to the FILE_NOT_FOUND box keeps the missing file in both the
+                // history and the list, in its place before the folder.
+                Answer(Press("No"));
+                list.Items.Cast<ListViewItem>().First(i => i.Text == "b.ldr").Selected = true;
+                Pump(50);
+                Assert.Equal("MessageBoxForm: " + strings.FILE_NOT_FOUND + " | Yes | No", Dialogs.Single());
+                Assert.Equal(new[] { ldr, dir }, Settings.Default.MotFileHistory.Cast<string>());
+                Assert.Equal(new[] { "b.ldr", Path.GetFileName(dir) }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             });
         }
 
@@ -120,6 +165,10 @@
 
                 // The folder's name holds no options.
                 Call(screen, "showFile", inFolder, true);
+                // The file itself is shown and its CAN ID read, and both memories are chosen.
+                Assert.Equal(File.ReadAllText(inFolder), Get<RichTextBox>(screen, "richTextBox1").Text);
+                Assert.Equal("0x2B", Get<TextBox>(screen, "tbx_CANID").Text);
+                Assert.True(Get<CheckBox>(screen, "cBx_internal").Checked);
                 Assert.True(Get<CheckBox>(screen, "cBx_external").Checked);
                 Assert.False(Get<CheckBox>(screen, "cBx_ResetCPU").Checked);
                 Assert.True(Get<RadioButton>(screen, "rBt_WTMode").Checked);
@@ -127,6 +176,9 @@
 
                 // Without '~' there are no options: both memories, application mode, no reset, no check.
                 Call(screen, "showFile", plain, true);
+                Assert.Equal(File.ReadAllText(plain), Get<RichTextBox>(screen, "richTextBox1").Text);
+                Assert.True(Get<CheckBox>(screen, "cBx_internal").Checked);
+                Assert.False(Get<CheckBox>(screen, "cBx_checkFlashProcess").Checked);
                 // The CAN ID is still read from the record when the name carries no options; only
                 // the status text reports that the name gave none.
                 Assert.Equal("0x2B", Get<TextBox>(screen, "tbx_CANID").Text);
@@ -148,15 +200,18 @@
             Run(screen =>
             {
                 var view = Get<RichTextBox>(screen, "richTextBox1");
-                // The speed is set to 9600:b0 first, so the check below proves that showing the
-                // .param file itself sets 115200:b4.
+                // The speed is set to 9600:b0 first and confirmed in the settings, so the check
+                // below proves that showing the .param file itself sets 115200:b4.
                 Get<ComboBox>(screen, "combo_Speed").SelectedItem = "9600:b0";
+                Assert.Equal("9600:b0", Settings.Default.Baudrate);
                 Call(screen, "showFile", ldr, true);
                 Assert.Contains("Interconnect file", view.Text);
                 Assert.Equal("115200:b4", Settings.Default.Baudrate);
                 Assert.True(screen.IsInterconnectFileActiveNow());
                 Call(screen, "showFile", bin, true);
                 Assert.StartsWith("ESP32 ", view.Text);
+                // The text of the previous file is replaced, not kept.
+                Assert.DoesNotContain("Interconnect file", view.Text);
                 // A folder shows the IoT update text and enables the copy control choice, which is
                 // set to WTNet control.
                 Call(screen, "showFile", dir, true);
@@ -165,5 +220,12 @@
                 Assert.Equal("WTNet control", Get<ComboBox>(screen, "cmbBox_scpCopyControl").Text);
             });
         }
+
+        /// <summary>Drops the paths on the file list the way a drag from the file manager does.</summary>
+        private static void Drop(MainScreen screen, params string[] paths)
+        {
+            Call(screen, "listView1_DragDrop", Get<ListView>(screen, "listView1"), new DragEventArgs(new DataObject(DataFormats.FileDrop,
+                paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+        }
     }
 }
